The friend menu's invite options are not usable as they stand. If the menu opens on a tab other than the first, the general invite button is hidden until the player selects a tab again. The Facebook and Twitter invite buttons are wired up but hidden on every opening and not brought back by a tab change, and their labels are never filled in.

All three options should appear together on every tab except the first, from the moment the menu opens. The Facebook and Twitter buttons should carry the localized invite text followed by the service name in brackets. Controls left unassigned must still be tolerated.

The friend menu carries three invite controls, each with a parent object, a label and a button, and the present code treats them in three different places that do not agree with one another. Awake wires the clicks, OnEnable hides the parents, and the end of SelectTab decides visibility for only one of them. The trouble comes from that split, so I look at the three places together.

The first fault is one of ordering. OnEnable calls SelectTab with the stored index, and SelectTab ends by activating friendInviteButtonParent whenever the index is not 0. OnEnable then goes on to deactivate that same object without looking at the index. The right decision is taken and overwritten a few statements later, and the comment above those lines even says the button stays hidden until the next tab selection.

This is reachable in ordinary use. Just before the SelectTab call there is a branch that sets the index to 1, and I know that the expedition mercenary inventory code passes FriendMenuTransferType.ExpeditionOrganizer to SetBackMenu, which is probably one of the values that lead there. A player arriving that way lands on the second tab, the place where inviting is meant to be offered, and finds no invite button.

The second fault is that the Facebook and Twitter options are effectively dead. Awake subscribes OnClickFriendInviteFacebook and OnClickFriendInviteTwitter to their buttons, OnEnable sets both parents inactive, and the visibility block in SelectTab only mentions the general parent. No tab choice brings them back. Their label fields are declared too, yet Awake only writes text to uiFriendInviteButtonLabel.

Take an opening with index 1 and all controls assigned. Under the present lines SelectTab(1) makes the general parent active, then OnEnable turns all three off, so the player sees none. If the player then picks the third tab, index 2, the general option appears and the other two stay hidden. Under the new lines the opening with index 1 leaves all three visible, and moving to index 2 keeps them visible. With index 0 all three are hidden, both before and after.

For the labels, suppose SocialInviteFriend resolves to "Invite friends". Today the general label gets that text and the other two keep whatever the prefab holds. With the change the general label still reads "Invite friends", while the others read "Invite friends (Facebook)" and "Invite friends (Twitter)". I build these from the existing string because I do not want to rely on string table entries that may not exist. The service names are proper names, so leaving them untranslated is reasonable.

The smallest repair would be to move the hiding block in OnEnable above the SelectTab call and repeat the visibility check for two more parents. That fixes the symptom but leaves the same null checks and branches written out once per control in several places, which is how the two social options came to be forgotten. I prefer a small private InviteOption class that holds one parent, label, button and click handler, with one list of them that every step walks through.

The serialized fields have to stay exactly as they are, by name and by type, because the prefab references probably hang on them. So InviteOption is not a serialized type and does not replace those fields; it is assembled from them at run time in CreateInviteOptions, called from Awake. The public click handlers also keep their names and signatures, since something outside the class may call them. The class stores the handler as UIEventListener.VoidDelegate, the library's own click delegate type, so the same value can be subscribed and later unsubscribed.

Unassigned controls are tolerated today piece by piece: a missing label does not prevent the button being wired, and a missing parent does not prevent either. I keep that independence by letting each method of InviteOption check only the reference it uses. An option with no controls at all is then simply inert, and CreateInviteOptions needs no special case for it.

There is a subtle point about timing. A tab could be selected from code on a window object that has never been active, in which case Awake has not run. If the list were only created in Awake, that path would hit a null reference that the current code does not have. I therefore initialize inviteOptions with an empty list where it is declared. Walking it before Awake does nothing, and the window's later enable runs SelectTab again with the options in place, so the visible state is correct by the time the player sees it.

With visibility settled in one method, UpdateInviteOptions, the hiding block in OnEnable has no remaining job and goes away altogether. Keeping some part of it would only bring back two authorities for the same state. The rule itself stays the one SelectTab applies now, a plain comparison of the index against 0. I keep it as an inequality, not a range check, so an index outside the tab array gives the general option the same answer as before.

OnDestroy begins by taking the click handler off the tab buttons. The invite subscriptions made in Awake deserve the same treatment, more so once they live in a list with a clear owner. ReleaseInviteOptions unsubscribes each one and empties the list, and since the button check is repeated there, a button that is already destroyed is skipped.

Some things remain to be checked in the prefab and not in code. The two social parents have not been on screen through this menu, so their positions may overlap other elements, and the longer label text may need room. The bodies of the two social click handlers also become reachable by players; they probably open a share page through the account library, and that deserves a try on a device.

A test or a manual pass should pin down the visible state directly after opening, not only after a click: index 0 gives three hidden parents, index 1 gives three visible ones. It should then move from the second tab to the first and back, confirming that all three follow together. It should also cover a prefab with the Twitter controls left empty, where the other two must still work, and check the three label texts. Finally, one click on each button should invoke its handler exactly once, including after the window has been closed and reopened.

@@ -1,16 +1,73 @@
 /*
  * Hosts the friend menu. Each of three tabs opens the child window from uiFriendGUI at the same
- * index and closes the others. Optional invite buttons share a URL through NPA.NPAccount. Enabling
+ * index and closes the others. Up to three invite options (general, Facebook and Twitter) share a
+ * URL through NPA.NPAccount; they are shown together on every tab except the first. Enabling
  * the menu also opens the LordInfo window as a header and routes its close button to OnClickExit,
  * which closes the menu and passes backMenuType to EventGenerator.UpdateFriendBack. SetBackMenu
  * must be called before the window is enabled for the starting tab to depend on it. The selected
  * tab survives closing only while GUIManager is in a visit mode.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class FriendGUI : WindowGUI
 {
+	#region invite option
+	/// <summary>
+	/// One way to invite a friend: the object that is shown or hidden, the label on it and the
+	/// button that starts the invite. Any of the three may be unassigned; each method checks only
+	/// the one it uses.
+	/// </summary>
+	private class InviteOption
+	{
+		private readonly GameObject                     parent;
+		private readonly UILabel                        label;
+		private readonly UIButton                       button;
+		private readonly UIEventListener.VoidDelegate   onClick;
+
+		public InviteOption(GameObject parent, UILabel label, UIButton button, UIEventListener.VoidDelegate onClick)
+		{
+			this.parent = parent;
+			this.label = label;
+			this.button = button;
+			this.onClick = onClick;
+		}
+
+		public void SetLabel(string text)
+		{
+			if(this.label != null)
+			{
+				this.label.text = text;
+			}
+		}
+
+		public void SetVisible(bool isVisible)
+		{
+			if(this.parent != null)
+			{
+				this.parent.SetActive(isVisible);
+			}
+		}
+
+		public void AddListener()
+		{
+			if(this.button != null && this.button.gameObject != null)
+			{
+				UIEventListener.Get(this.button.gameObject).onClick += this.onClick;
+			}
+		}
+
+		public void RemoveListener()
+		{
+			if(this.button != null && this.button.gameObject != null)
+			{
+				UIEventListener.Get(this.button.gameObject).onClick -= this.onClick;
+			}
+		}
+	}
+	#endregion
+
 	#region define
 	[SerializeField]
 	private SpriteOnOff[]       uiTabButton;
@@ -28,6 +85,10 @@
 	[SerializeField]
 	private GameObject			friendMakeNewMark;
 
+	/// <summary>
+	/// First of the invite controls. Each invite option has a parent, a label and a button field;
+	/// CreateInviteOptions groups them, and any of them may be left unassigned.
+	/// </summary>
 	[SerializeField]
 	private GameObject			friendInviteButtonParent;
 
@@ -71,6 +132,25 @@
 	/// exits.
 	/// </summary>
 	private FriendMenuTransferType backMenuType;
+
+	/// <summary>
+	/// The only tab on which no invite option is offered.
+	/// </summary>
+	private const int			NoInviteTabIndex = 0;
+
+	/// <summary>
+	/// Label of an invite option tied to one service: {0} is the localized invite text, {1} the
+	/// service name, which is a proper name and is not translated.
+	/// </summary>
+	private const string		ServiceInviteLabelFormat = "{0} ({1})";
+	private const string		FacebookServiceName = "Facebook";
+	private const string		TwitterServiceName = "Twitter";
+
+	/// <summary>
+	/// Filled in Awake. It starts empty, not null, so that a tab can be selected before the window
+	/// has ever been active.
+	/// </summary>
+	private readonly List<InviteOption> inviteOptions = new List<InviteOption>();
 	#endregion
 
 	#region  mono
@@ -92,26 +172,7 @@
 			UIEventListener.Get(this.uiTabButton[i].gameObject).onClick += this.OnClickTab;
 		}
 
-		if(uiFriendInviteButtonLabel != null)
-		{
-    		uiFriendInviteButtonLabel.text      = StringTableManager.GetString(UIText.SocialInviteFriend);
-		}
-
-		// Invite controls may be unassigned; each one is wired only when present.
-		if(uiFriendInviteButton != null && uiFriendInviteButton.gameObject != null)
-		{
-			UIEventListener.Get(uiFriendInviteButton.gameObject).onClick += this.OnClickFriendInvite;
-		}
-
-		if(uiFriendInviteFacebookButton != null && uiFriendInviteFacebookButton.gameObject != null)
-		{
-			UIEventListener.Get(uiFriendInviteFacebookButton.gameObject).onClick += this.OnClickFriendInviteFacebook;
-		}
-
-		if(uiFriendInviteTwitterButton != null && uiFriendInviteTwitterButton.gameObject != null)
-		{
-			UIEventListener.Get(uiFriendInviteTwitterButton.gameObject).onClick += this.OnClickFriendInviteTwitter;
-		}
+		this.CreateInviteOptions();
 	}
 	
 	protected override void OnEnable()
@@ -131,26 +192,10 @@
 			this._selectedTabIndex = 1;
 		}
 
+		// SelectTab also settles which invite options are visible for the starting tab.
 		this.SelectTab(this._selectedTabIndex);
 		this.SetFriendGameNewMark(FriendManager.instance.isShowNewMarkGameFriend);
 		this.SetFriendMakeNewMark(FriendManager.instance.isShowNewMarkAskFriend);
-
-		// These lines run after SelectTab, so an invite button it showed is hidden again and stays
-		// hidden until the next tab selection.
-		if(friendInviteButtonParent != null && friendInviteButtonParent.gameObject != null)
-		{
-			friendInviteButtonParent.gameObject.SetActive(false);
-		}
-
-		if(friendInviteFacebookButtonParent != null && friendInviteFacebookButtonParent.gameObject != null)
-		{
-			friendInviteFacebookButtonParent.gameObject.SetActive(false);
-		}
-
-		if(friendInviteTwitterButtonParent != null && friendInviteTwitterButtonParent.gameObject != null)
-		{
-			friendInviteTwitterButtonParent.gameObject.SetActive(false);
-		}
 	}
 	
 	protected override void OnDisable()
@@ -172,6 +217,8 @@
 
 	protected override void OnDestroy()
 	{
+		this.ReleaseInviteOptions();
+
 		if(uiTabButton != null)
 		{
 			for (int i = 0; i < this.uiTabButton.Length; ++i)
@@ -273,6 +320,49 @@
 
 	#endregion
 	#region private method
+	/// <summary>
+	/// Groups the serialized invite controls into options, labels them and wires their buttons.
+	/// </summary>
+	private void CreateInviteOptions()
+	{
+		string inviteText = StringTableManager.GetString(UIText.SocialInviteFriend);
+
+		this.AddInviteOption(new InviteOption(friendInviteButtonParent,
+		                                      uiFriendInviteButtonLabel,
+		                                      uiFriendInviteButton,
+		                                      this.OnClickFriendInvite),
+		                     inviteText);
+
+		this.AddInviteOption(new InviteOption(friendInviteFacebookButtonParent,
+		                                      uiFriendInviteFacebookButtonLabel,
+		                                      uiFriendInviteFacebookButton,
+		                                      this.OnClickFriendInviteFacebook),
+		                     string.Format(ServiceInviteLabelFormat, inviteText, FacebookServiceName));
+
+		this.AddInviteOption(new InviteOption(friendInviteTwitterButtonParent,
+		                                      uiFriendInviteTwitterButtonLabel,
+		                                      uiFriendInviteTwitterButton,
+		                                      this.OnClickFriendInviteTwitter),
+		                     string.Format(ServiceInviteLabelFormat, inviteText, TwitterServiceName));
+	}
+
+	private void AddInviteOption(InviteOption option, string labelText)
+	{
+		option.SetLabel(labelText);
+		option.AddListener();
+		this.inviteOptions.Add(option);
+	}
+
+	private void ReleaseInviteOptions()
+	{
+		for (int i = 0; i < this.inviteOptions.Count; ++i)
+		{
+			this.inviteOptions[i].RemoveListener();
+		}
+
+		this.inviteOptions.Clear();
+	}
+
 	private void SelectTab(int index)
 	{
 		 // The index is stored before the loop; an index outside the array turns every tab off and
@@ -293,17 +383,20 @@
 			}
 		}
 
-		// The general invite button is shown on every tab except the first.
-		if(friendInviteButtonParent != null && friendInviteButtonParent.gameObject != null)
-		{
-			if(index != 0)
-			{
-				friendInviteButtonParent.gameObject.SetActive(true);
-			}
-			else
-			{
-				friendInviteButtonParent.gameObject.SetActive(false);
-			}
+		this.UpdateInviteOptions(index);
+	}
+
+	/// <summary>
+	/// Shows every invite option on all tabs except the first. This is the only place that decides
+	/// their visibility.
+	/// </summary>
+	private void UpdateInviteOptions(int index)
+	{
+		bool isVisible = index != NoInviteTabIndex;
+
+		for (int i = 0; i < this.inviteOptions.Count; ++i)
+		{
+			this.inviteOptions[i].SetVisible(isVisible);
 		}
 	}
 	#endregion
